Edits to a bundle's metadata cannot be abandoned today: once the in-memory list has changed, disposing the collection always writes it over the table. Callers need a way to drop unsaved edits and return to what is stored, so unwanted changes are not persisted.

The collection reads the metadata table into `_metadata` as part of initialisation, and from then on `Add`, `Remove`, `Set` and the indexer touch only that list. Dispose then replaces the whole table with whatever the list holds. The only read of the table sits inline with the `CREATE TABLE IF NOT EXISTS` step, so nothing can ask for the stored items again. A caller who changes their mind has no way back, because even cleaning up saves the edits.

I give the reading step its own public method, `Reload`, and let initialisation call it after the table has been ensured. Keeping a second copy of the list from load time would be the other obvious route, but it would hold the same item objects, so a change made inside an item would survive the undo. Reading the rows again builds fresh items from the stored text. A switch that makes Dispose skip its write would avoid saving, but would still leave the unwanted items in the list for anyone reading it.

Take a table holding ids `a` and `b`. After removing `a` and adding `c`, the list is `b`, `c`, and at present Dispose can only store that. With `Reload` called first, the list is `a`, `b` again, `c` is gone, and Dispose writes `a` and `b` back. If one row cannot be converted, `ToList` throws before the assignment, so the edited list stays as it was instead of being half replaced.

Construction still logs and queries in the same order, and the bundle, which holds the concrete class, calls `Set` and later disposes it, needs no change. The header comment says the list is loaded once, which stops being true, so it has to be reworded. Items fetched before a reload are probably no longer the instances in the list, so callers should look them up again. Tests should pin down the `a`, `b`, `c` case through Dispose and a fresh load, and the failed read that keeps the current items.

@@ -1,6 +1,7 @@
 /*
- * Keeps a bundle's metadata items in an in-memory list that is loaded once from the SQLite
- * metadata table. The injected type reader turns each row's value text into an item. Add, Remove,
+ * Keeps a bundle's metadata items in an in-memory list that is loaded from the SQLite metadata
+ * table on construction, and again whenever Reload is called to drop unsaved edits. The injected
+ * type reader turns each row's value text into an item. Add, Remove,
  * Set and the indexer change only the list. Dispose calls Flush, which inside one transaction
  * deletes every row and then inserts each item serialised by the same reader. The table is
  * therefore replaced wholesale with whatever the list holds at that moment.
@@ -46,8 +47,18 @@
                 "CREATE TABLE IF NOT EXISTS metadata (id text PRIMARY KEY, value text NOT NULL)");
             _logger.Debug(created > 0 ? "Created metadata table" : "Metadata table already exists");
 
+            Reload();
+        }
+
+        /// <summary>
+        /// Replaces the list with the items stored in the metadata table. Edits that have not been
+        /// flushed are dropped, so a following Dispose writes the stored items back.
+        /// </summary>
+        public void Reload()
+        {
             _logger.Debug("Mapping metadata.");
-            // ToList reads every row before returning and gives the mutable list that all later
+            // ToList reads every row before the field is assigned, so a row that cannot be read
+            // leaves the current items in place. It also gives the mutable list that all later
             // edits work on.
             _metadata = _connection
                 .Query<MetadataDto>("SELECT * FROM metadata").Select(ReadDto)
